BytesLock, BytesUNLock, BytesLockAssets and BytesUNLockAssets each spell out the same three-byte swap in full, and each pair repeats its own XOR walk. The spacing of the XORed bytes in the Assets pair is also written down twice. A lock and its unlock only match while all these copies agree, so a slip in one leaves data that no longer restores. Give each rule a single home that all four methods rely on. Signatures, the bytes produced for any given input, and the handling of short lengths and keys must stay exactly as they are.

The four methods that take a key from the caller are built from two ingredients. One XORs bytes with a key that repeats, and the other swaps the first and third byte of every group of three. A lock runs the XOR and then the swap, and an unlock runs the swap and then the XOR. Those few facts are the whole design, yet the class states them through eight separate loops, each with its own bounds and index handling.

The swap loop appears four times, always with the bound _len - 2 and a stride of three. The only variation is the loop variable, i in one pair and k in the other. The XOR appears in two shapes. BytesLock and BytesUNLock touch every index, while the Assets pair walks every index but acts only where i % _time equals _surplus, with _time at 100 and _surplus at 3 declared locally in both methods.

The trouble is that correctness depends on copies agreeing. If someone changes the spacing in BytesLockAssets and forgets BytesUNLockAssets, both still compile and both still run without complaint, but the unlocked array comes back wrong at a handful of positions. That sort of damage is hard to trace, because most bytes look right and the failure only shows when something later tries to use the data.

The two XOR shapes are really one walk with different parameters. Indices where i % 100 is 3 are simply 3, 103, 203 and so on, which is a start of 3 and a step of 100. The dense version is a start of 0 and a step of 1. In both, the key index moves on once per XORed byte and wraps at _pwLen. So one private method, XorWithKey, taking a start and a step, covers all four methods, and SwapTriples covers the swap.

I considered merging each lock with its unlock behind a flag that picks the order. That would shorten things further, but the order of the two steps is the one real difference between a lock and its unlock, and I want it readable at a glance. With the helpers in place each public method is two calls, and comparing the order of those calls is the entire check. A flag would hide that inside a branch.

It is also tempting to drop the running key index and compute it as a remainder of _pwLen. That would change an edge. Today a _pwLen of 0 makes the test j >= _pwLen true on every pass, so j goes back to 0 and the first key byte is used throughout. With data {1} and key {10}, the XOR gives 11. A remainder by zero would throw instead. I keep the same comparison and reset, so this input still gives 11.

A small dense example shows the equivalence. Take data {1, 2, 3, 4, 5}, key {10, 20} and _pwLen 2. The present BytesLock XORs to {11, 22, 9, 16, 15}, then swaps positions 0 and 2, giving {9, 22, 11, 16, 15}. Positions 3 and 4 do not fill a group, so they stay. XorWithKey with start 0 and step 1 visits the same five indices with the same key bytes, and SwapTriples uses the same bound, so the result is identical. BytesUNLock brings it back to {1, 2, 3, 4, 5} either way.

For the sparse case, take 204 zero bytes, key {7, 9} and _pwLen 2. Today BytesLockAssets puts 7 at index 3, 9 at index 103 and 7 again at index 203, since the key has wrapped. The swap then moves the first to index 5, leaves the second in the middle of its group, and moves the third to index 201. The new walk lands on 3, 103 and 203 with key indices 0, 1 and 0, so the same three bytes end up in the same places.

The present sparse loop makes 204 passes to do three XORs, whereas stepping by 100 makes three. That is a pleasant side effect and not the reason for the work, because the swap still goes over the whole array. The calls to the helpers happen once per array and never per byte, so I expect no meaningful cost from pulling the loops out.

Short lengths need care because the sparse start is not zero. With _len 3 or less, index 3 is out of range and nothing is XORed, both today and with a start of 3 tested against _len. With _len 4, index 3 is XORed, and the swap touches only positions 0 and 2. With _len 2 neither step does anything. The condition i < _len sits at the top of the loop, so these cases need no special branch.

The start and the step become two private constants shared by the Assets pair. I would rather name them than pass 3 and 100 literally from both methods, since that would leave the very duplication I am trying to end. The dense pair passes 0 and 1 directly. Those values just mean every byte from the beginning, and naming them would add nothing.

The public surface stays put: same names, same parameters, same NoInlining attribute on each of the four. The main camera code unlocks an array by passing BytesUNLockAssets the full array length and the full key length, and that call keeps compiling and keeps its result. Saved bundles were probably locked with these same rules, which is why the byte layout has to be treated as a fixed format. I leave the attribute off the private helpers, because nothing outside the class calls them.

Sharing the steps changes what a test has to prove. A round trip alone becomes weaker evidence, since a mistake in SwapTriples or XorWithKey would affect a lock and its unlock alike and might cancel out. Tests should therefore pin the exact locked bytes, such as the two examples above, as well as the restored input. Without that, a changed spacing could pass every round trip and still fail on data locked earlier.

Beyond those, I would cover lengths 0 to 4, lengths 103 and 104 on either side of the second sparse index, a key longer than the data, a _pwLen smaller than the key array, and a _len below the array length with the tail checked as untouched. The comments also need to follow the logic. The wrap and leftover-byte remarks belong with the helpers, while the notes on ordering and on matching key and length stay in the methods they describe.

@@ -3,6 +3,7 @@
  * in place. Each lock method XORs bytes with a repeating key, then swaps bytes within fixed-size
  * groups. Each unlock method undoes the swap first and then applies the same XOR, so unlocking
  * with the same length and key restores the input. _len must not exceed the array length.
+ * The Bytes methods all build on XorWithKey and SwapTriples, so a lock and its unlock stay in step.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,35 @@
 
     //用于区分多个实验资源包
     public static AssetBundle[] labAssetBundles = new AssetBundle[1];
+
+    // The Assets methods XOR one byte in every assetKeyStep, beginning at index assetKeyStart.
+    private const int assetKeyStart = 3;
+    private const int assetKeyStep = 100;
+
+    // XORs the bytes at _start, _start + _step and so on below _len. The key index moves on once
+    // per XORed byte and wraps at _pwLen, so _pwLen sets how much of _pw is used.
+    private static void XorWithKey(byte[] _data, int _len, byte[] _pw, int _pwLen, int _start, int _step)
+    {
+        for (int i = _start, j = 0; i < _len; i += _step, j++)
+        {
+            if (j >= _pwLen)
+                j = 0;
+
+            _data[i] ^= _pw[j];
+        }
+    }
+
+    // Swaps the first and third byte of each group of three; trailing bytes that don't fill a
+    // group stay put. The swap is its own inverse.
+    private static void SwapTriples(byte[] _data, int _len)
+    {
+        for (int i = 0; i < _len - 2; i += 3)
+        {
+            byte _str = _data[i];
+            _data[i] = _data[i + 2];
+            _data[i + 2] = _str;
+        }
+    }
 
     //加个密函数
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,96 +93,34 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void BytesLock(byte[] _data, int _len, byte[] _pw, int _pwLen)
     {
-        byte _str;
-        for (int i = 0, j = 0; i < _len; i++, j++)
-        {
-            // The key index wraps at _pwLen, so _pwLen sets how much of _pw is used.
-            if (j >= _pwLen)
-                j = 0;
-
-            _data[i] ^= _pw[j];
-        }
-
-        // Swaps the first and third byte of each group of three; trailing bytes that don't fill a
-        // group stay put.
-        for (int i = 0; i < _len - 2; i += 3)
-        {
-            _str = _data[i];
-            _data[i] = _data[i + 2];
-            _data[i + 2] = _str;
-        }
+        XorWithKey(_data, _len, _pw, _pwLen, 0, 1);
+        SwapTriples(_data, _len);
     }
     //加个字符串密码解密函数
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void BytesUNLock(byte[] _data, int _len, byte[] _pw, int _pwLen)
     {
-        byte _str;
         // The three-byte swap is undone before the XOR, the reverse of BytesLock's order.
-        for (int i = 0; i < _len - 2; i += 3)
-        {
-            _str = _data[i];
-            _data[i] = _data[i + 2];
-            _data[i + 2] = _str;
-        }
-
-        for (int i = 0, j = 0; i < _len; i++, j++)
-        {
-            if (j >= _pwLen)
-                j = 0;
-
-            _data[i] ^= _pw[j];
-        }
+        SwapTriples(_data, _len);
+        XorWithKey(_data, _len, _pw, _pwLen, 0, 1);
     }
     //加个字符串密码加密函数
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void BytesLockAssets(byte[] _data, int _len, byte[] _pw, int _pwLen)
     {
-        byte _str;
-        int _time = 100; int _surplus = 3;
-        for (int i = 0, j = 0; i < _len; i++)
-        {
-            if (j >= _pwLen)
-                j = 0;
-
-            // Only indices 3, 103, 203 and so on are XORed. j advances only on those, so key byte
-            // 0 goes to index 3 and key byte 1 to index 103.
-            if ((i % _time) != _surplus)
-                continue;
-
-            _data[i] ^= _pw[j++];
-        }
-
-        for (int k = 0; k < _len - 2; k += 3)
-        {
-            _str = _data[k];
-            _data[k] = _data[k + 2];
-            _data[k + 2] = _str;
-        }
+        // Only indices 3, 103, 203 and so on are XORed, so key byte 0 goes to index 3 and key
+        // byte 1 to index 103.
+        XorWithKey(_data, _len, _pw, _pwLen, assetKeyStart, assetKeyStep);
+        SwapTriples(_data, _len);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void BytesUNLockAssets(byte[] _data, int _len, byte[] _pw, int _pwLen)
     {
-        byte _str;
-        int _time = 100; int _surplus = 3;
-        for (int k = 0; k < _len - 2; k += 3)
-        {
-            _str = _data[k];
-            _data[k] = _data[k + 2];
-            _data[k + 2] = _str;
-        }
+        SwapTriples(_data, _len);
 
         // Must use the same key and length as BytesLockAssets so the same positions get the same
         // key bytes.
-        for (int i = 0, j = 0; i < _len; i++)
-        {
-            if (j >= _pwLen)
-                j = 0;
-
-            if ((i % _time) != _surplus)
-                continue;
-
-            _data[i] ^= _pw[j++];
-        }
+        XorWithKey(_data, _len, _pw, _pwLen, assetKeyStart, assetKeyStep);
     }
 }
 #endregion；
